Our tax mails and texts hide the deadline. Assessment, payment and notice mails print a bare due date, the reminder to the person responsible shows none, and subjects and SMS texts never hint that money is due. Please have each mail say in words how far the payable due date is from today, and have the reminder show the date as well. When the date is within seven days or has passed, subjects and SMS texts should say so too. Deleted assessments, payments and notices must not announce a deadline; a processing record should always use its filing's deadline.

The four notices all deal with money that is payable by a date, yet none of them says how close that date is. The assessment, payment and tax notice bodies print a "Payable Due Date" line and leave the arithmetic to the reader. Apart from the person's name in the reminder's, the subjects are fixed text after the client name, and the SMS texts are just as fixed. A filing due tomorrow and one due in three months look the same in an inbox and on a phone.

The reminder is the weakest case. It goes to the one person expected to act, and it lists the filing reference, the payable amount and the person's name, then asks for a review. The query behind it already selects a.PayableDueDate, so the date is in the row that the reminder reads from, and the body simply never uses it. That is the first thing to put right.

I want one wording shared by all the messages, so I put the calculation and the phrasing in a few private static helpers at the top of the class. GetTaxPayableDaysLeft turns a date into a count of days, DescribeTaxPayableDeadline turns the count into words, and two thin methods on top give the body line and the suffix for subjects and texts. Writing the comparison out in each method would invite four slightly different ideas of what "today" or "soon" means.

The count compares calendar dates, not instants. If I subtracted DateTime.Now from a due date of 09:00, a payment would read as late from one minute past nine on the very day it is due. Taking the Date part of the due date and DateTime.Today avoids that: the whole of the due day counts as zero. The cost is that "today" means the server's local day, so a server in another time zone can be one day off around midnight. The due dates carry no zone in these lines, so I accept that.

The wording needs some care. I considered "Overdue", but these lines do not tell me whether something is already settled: a payment record may well describe money that has been paid, and a tax notice has a status of its own that I only know as a key. "Due date passed 3 days ago" is true in every one of those cases, while "overdue" would be an accusation. So the three forms are "Due in", "Due today" and "Due date passed … ago", with "day" in the singular for one.

The body and the subject get different treatment. The body line is always useful, so it appears whenever a date is known. In a subject or a text, a phrase such as "due in 140 days" is noise and would train people to ignore the suffix, so it appears only from seven days before the date onwards, and it stays once the date has passed. The limit is a named constant, and the comparison is strict on the far side: seven days left is flagged, eight is not.

Take an assessment due on 2025-03-13 at 14:00, saved on 2025-03-10, for a client whose upper-cased name is CLIENT. Under the present lines the body says "Payable Due Date: 2025-03-13 02:00 PM" and the subject is "CLIENT - Tax Filing Processing Assessment". Under the new lines the body has a further line, "Deadline: Due in 3 days", the subject ends in " - DUE IN 3 DAYS", and the SMS text ends the same way after the word "Notification".

Now take a tax notice due on 2025-03-09 and edited on 2025-03-10. Today its subject is "CLIENT Notice", with nothing to say the date has gone by. With the change the count is -1, the body reads "Deadline: Due date passed 1 day ago", and the subject becomes "CLIENT Notice - DUE DATE PASSED 1 DAY AGO". If the same notice were due on 2025-06-30, the body would gain its line and the subject and text would stay exactly as they are now.

Deletion needs a rule. When an assessment, a payment or a tax notice is deleted, its deadline goes with it, and a mail about a deleted record that shouts about a due date would send somebody chasing nothing. Those three methods therefore tell the helpers that the record is deleted, and both helpers return an empty string. The plain due date line stays in the body, since it is part of the record's details.

The processing notice is different, because the date is not its own. It belongs to the parent filing, and deleting a processing step does not make the filing's tax any less payable. So that method never passes the deleted flag, and the reminder and the subscriber mail state the filing's deadline for every action. This difference is deliberate, and I leave a comment there so that nobody "corrects" it later.

That same method forces a small restructuring. The filing is looked up inside the mail block, so the SMS further down has no date to work with. I move the query text and the first fetch above the block and run them when there is a mail or an SMS subscriber. The SQL itself stays as it is, and str and _Tbl keep their names because the code below still uses both. The alternative, a second narrower query just for the text, would duplicate the lookup whenever both kinds of subscriber exist.

The visible cost is that a record with only SMS subscribers now triggers one database read where it had none, and an exception from that read would prevent the text from going out. With mail subscribers present that dependency already exists, since the fetch is awaited before the SMS. With no subscribers of either kind, nothing is queried.

Missing dates must stay quiet. The filing's column can probably be null, in which case the row holds DBNull; "as DateTime?" turns that into null, and no line or suffix appears. An empty result from the lookup leaves the date null in the same way. For the entity properties, which are plain DateTime values, an unset date is the default value, and without a check the mail would claim a due date hundreds of thousands of days ago. I treat that value as no deadline.

Tests should pin the boundaries of the count: 8, 7, 1, 0 and -1 days, checking both the body line and whether the suffix is there. They should also cover a due time earlier in the current day, a null date and the default date. At the level of the notices, I would check that a deleted assessment has no deadline wording in body, subject or text, that a deleted processing record still reports its filing's deadline, and that a record with only SMS subscribers gets the suffix.

@@ -7,7 +7,10 @@
  * breaks and are sent from the current user's address, taken from
  * CommonBusinessLogic.GetUserEmail. The processing notice also queries the parent TaxFiling to add
  * HTML tables and mail a reminder to the person responsible, and the tax notice mail attaches
- * files resolved against the site root.
+ * files resolved against the site root. Where a payable due date is known, the mails also say how
+ * far it is from today, and subjects and SMS texts repeat that once the date is at most
+ * TaxPayableDueSoonDays away or has passed. Deleted assessments, payments and tax notices carry no
+ * such wording.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -24,6 +27,61 @@
     public partial class BusinessLogic
     {
 
+        // Mail subjects and SMS texts mention the payable due date once it is at most this many
+        // days away.
+        private const int TaxPayableDueSoonDays = 7;
+
+        /// <summary>
+        /// Returns the calendar days from today to the payable due date, negative once the date has
+        /// passed, or null when no due date is set.
+        /// </summary>
+        private static int? GetTaxPayableDaysLeft(DateTime? dueDate)
+        {
+            // An unset DateTime property holds the default value, which is no real deadline.
+            if (dueDate == null || dueDate.Value == default(DateTime))
+                return null;
+            // The time of day is dropped on both sides, so an amount due at 09:00 still counts as
+            // due today in the afternoon.
+            return (dueDate.Value.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Puts a day count into words. The wording speaks of the date only, because the record may
+        /// already be settled when the date passes.
+        /// </summary>
+        private static string DescribeTaxPayableDeadline(int daysLeft)
+        {
+            if (daysLeft == 0)
+                return "Due today";
+            int days = Math.Abs(daysLeft);
+            string s = days + (days == 1 ? " day" : " days");
+            return daysLeft > 0 ? "Due in " + s : "Due date passed " + s + " ago";
+        }
+
+        /// <summary>
+        /// Returns the deadline line for a mail body, or an empty string when there is no due date
+        /// or the record that owns it is deleted.
+        /// </summary>
+        private static string GetTaxPayableDeadlineLine(DateTime? dueDate, bool recordDeleted = false)
+        {
+            int? daysLeft = GetTaxPayableDaysLeft(dueDate);
+            if (recordDeleted || daysLeft == null)
+                return "";
+            return "Deadline: " + DescribeTaxPayableDeadline(daysLeft.Value) + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the suffix for mail subjects and SMS texts. It is empty in the same cases as the
+        /// body line, and also while the due date is more than TaxPayableDueSoonDays away.
+        /// </summary>
+        private static string GetTaxPayableDeadlineFlag(DateTime? dueDate, bool recordDeleted = false)
+        {
+            int? daysLeft = GetTaxPayableDaysLeft(dueDate);
+            if (recordDeleted || daysLeft == null || daysLeft.Value > TaxPayableDueSoonDays)
+                return "";
+            return " - " + DescribeTaxPayableDeadline(daysLeft.Value).ToUpperInvariant();
+        }
+
         /// <summary>
         /// Sends up to two mails and one SMS. If a person responsible is found, that person's
         /// reminder is sent before the subscriber mail, which always carries the record fields plus
@@ -36,6 +94,30 @@
             string _Subs = "";
             string _Sms = "";
             (_Subs, _Sms) = await Utils.GetEmailSmsAddress(taxFilingProcessing._TableName, taxFilingProcessing.EntryID, _Subs, _Sms);
+            string str = "";
+            DataTable _Tbl = null;
+            DateTime? filingDueDate = null;
+            // Both the mails and the SMS need the filing's due date, so the lookup runs when there
+            // is a subscriber of either kind.
+            if (_Subs != "" || _Sms != "")
+            {
+                // Fetches the parent TaxFiling row with the responsible person's name and address
+                // and the currency code. The FK value is concatenated into the WHERE clause, and
+                // _CommonTables is prefixed to the Currency table name.
+                str += "SELECT " + "\r\n";
+                str += "a.EntryID, (b.FirstName + ' ' + b.LastName) AS PersonResponsible, b.EmailAddress, " + "\r\n";
+                str += "c.Currency, a.TaxPayableAmount, a.PayableDueDate, a.Notes " + "\r\n";
+                str += "FROM TaxFiling AS a " + "\r\n";
+                str += "LEFT JOIN Person AS b ON a.Person_PersonResponsibleFK = b.EntryID " + "\r\n";
+                str += "LEFT JOIN " + _CommonTables + "Currency AS c ON a.Currency_CurrencyFK = c.EntryID " + "\r\n";
+                str += "WHERE a.EntryID = " + taxFilingProcessing.TaxFilingFK + " " + "\r\n";
+
+                _Tbl = await Utils.GetDTAsync(str);
+                // The deadline belongs to the filing, so it is reported even when the processing
+                // record itself is deleted. A database null reads as no due date.
+                if (_Tbl != null && _Tbl.Rows.Count > 0)
+                    filingDueDate = _Tbl.Rows[0]["PayableDueDate"] as DateTime?;
+            }
             if (_Subs != "")
             {
                 string s1 = "Tax Filing Processing Notification" + "\r\n\r\n" +
@@ -61,21 +143,9 @@
                 if (taxFilingProcessing.Notes != null) s1 += "Notes: " + taxFilingProcessing.Notes + "\r\n";
                 if (taxFilingProcessing.SysRef != null) s1 += "System Reference: " + taxFilingProcessing.SysRef + "\r\n";
 
-                string str = "";
-
-                // Fetches the parent TaxFiling row with the responsible person's name and address
-                // and the currency code. The FK value is concatenated into the WHERE clause, and
-                // _CommonTables is prefixed to the Currency table name.
-                str += "SELECT " + "\r\n";
-                str += "a.EntryID, (b.FirstName + ' ' + b.LastName) AS PersonResponsible, b.EmailAddress, " + "\r\n";
-                str += "c.Currency, a.TaxPayableAmount, a.PayableDueDate, a.Notes " + "\r\n";
-                str += "FROM TaxFiling AS a " + "\r\n";
-                str += "LEFT JOIN Person AS b ON a.Person_PersonResponsibleFK = b.EntryID " + "\r\n";
-                str += "LEFT JOIN " + _CommonTables + "Currency AS c ON a.Currency_CurrencyFK = c.EntryID " + "\r\n";
-                str += "WHERE a.EntryID = " + taxFilingProcessing.TaxFilingFK + " " + "\r\n";
-
-                DataTable _Tbl = null;
-                _Tbl = await Utils.GetDTAsync(str);
+                // States the filing's deadline; a filing without a due date adds no line.
+                s1 += GetTaxPayableDeadlineLine(filingDueDate);
+
                 // A null or empty result does not stop the mail; a marker text takes the place of
                 // the table.
                 if (_Tbl == null || _Tbl.Rows.Count == 0)
@@ -109,6 +179,8 @@
                     s2 += "Tax Filing Processing Reminder" + "\r\n\r\n";
                     s2 += "Tax Filing Reference: " + taxFilingProcessing.TaxFilingFK + "\r\n";
                     s2 += "Tax Payable Amount: " + _Tbl.Rows[0]["TaxPayableAmount"]?.ToString() + "\r\n";
+                    if (filingDueDate != null) s2 += "Payable Due Date: " + filingDueDate.Value.ToString("yyyy-MM-dd hh:mm tt") + "\r\n";
+                    s2 += GetTaxPayableDeadlineLine(filingDueDate);
                     s2 += "Person Responsible: " + _Tbl.Rows[0]["PersonResponsible"]?.ToString() + "\r\n";
                     s2 += "\r\n" + "Please review this tax filing." + "\r\n";
 
@@ -120,7 +192,7 @@
 
                     // The filing's Notes value goes in as the third argument, and the subject
                     // names the person responsible.
-                    await Utils.SendMail(p_EmailAddress, email, _Tbl.Rows[0]["Notes"].ToString(), "", s2, "" + s.ToUpper() + " - Tax Filing Processing for " + _Tbl.Rows[0]["PersonResponsible"]?.ToString(), true, null, null);
+                    await Utils.SendMail(p_EmailAddress, email, _Tbl.Rows[0]["Notes"].ToString(), "", s2, "" + s.ToUpper() + " - Tax Filing Processing for " + _Tbl.Rows[0]["PersonResponsible"]?.ToString() + GetTaxPayableDeadlineFlag(filingDueDate), true, null, null);
 
                     p_EmailAddress = null;
                     email = null;
@@ -131,17 +203,18 @@
                 // send stops it from being sent.
                 string _MailTo = _Subs;
                 string user_email = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(_MailTo, user_email, "", "", s1, "" + s.ToUpper() + " - Tax Filing Processing", true, "");
+                await Utils.SendMail(_MailTo, user_email, "", "", s1, "" + s.ToUpper() + " - Tax Filing Processing" + GetTaxPayableDeadlineFlag(filingDueDate), true, "");
                 _MailTo = null;
                 user_email = null;
                 s1 = null;
                 str = null;
                 _Tbl = null;
             }
-            // The SMS runs even when there is no mail address; its text carries only the client
-            // name, not the record details.
+            // The SMS runs even when there is no mail address; its text carries the client name
+            // and, when the filing's due date is near or has passed, the deadline, but no other
+            // record details.
             if (_Sms != "")
-                await Utils.SendSMS(_Sms, "Tax Filing Processing: " + s + " Notification", "", "9421", "", "");
+                await Utils.SendSMS(_Sms, "Tax Filing Processing: " + s + " Notification" + GetTaxPayableDeadlineFlag(filingDueDate), "", "9421", "", "");
         }
 
         /// <summary>
@@ -176,7 +249,8 @@
                 // 1,234.50; the separators follow the current culture.
                 s1 += "Taxable Amount: " + taxFilingProcessingAssessment.TaxableAmount.ToString("#,##0.00") + "\r\n" +
                 "Tax Payable Amount: " + taxFilingProcessingAssessment.TaxPayableAmount.ToString("#,##0.00") + "\r\n" +
-                "Payable Due Date: " + taxFilingProcessingAssessment.PayableDueDate.ToString("yyyy-MM-dd hh:mm tt") + "\r\n";
+                "Payable Due Date: " + taxFilingProcessingAssessment.PayableDueDate.ToString("yyyy-MM-dd hh:mm tt") + "\r\n" +
+                GetTaxPayableDeadlineLine(taxFilingProcessingAssessment.PayableDueDate, crudAction == Utils.CrudAction.Delete);
                 // The BillDetailsFK value is printed in the same two-decimal number format as the
                 // amounts.
                 if (taxFilingProcessingAssessment.BillDetailsFK != null) s1 += "Bill Details: " + taxFilingProcessingAssessment.BillDetailsFK.Value.ToString("#,##0.00") + "\r\n";
@@ -184,14 +258,14 @@
 
                 string _Emails = _Subs;
                 string email = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(_Emails, email, "", "", s1, "" + s.ToUpper() + " - Tax Filing Processing Assessment", true, "");
+                await Utils.SendMail(_Emails, email, "", "", s1, "" + s.ToUpper() + " - Tax Filing Processing Assessment" + GetTaxPayableDeadlineFlag(taxFilingProcessingAssessment.PayableDueDate, crudAction == Utils.CrudAction.Delete), true, "");
 
                 _Emails = null;
                 email = null;
                 s1 = null;
             }
             if (_Sms != "")
-                await Utils.SendSMS(_Sms, "Tax Filing Processing Assessment: " + s + " Notification", "", "9421", "", "");
+                await Utils.SendSMS(_Sms, "Tax Filing Processing Assessment: " + s + " Notification" + GetTaxPayableDeadlineFlag(taxFilingProcessingAssessment.PayableDueDate, crudAction == Utils.CrudAction.Delete), "", "9421", "", "");
         }
 
         /// <summary>
@@ -223,20 +297,21 @@
                 s1 += "Taxable Amount: " + taxFilingProcessingPayments.TaxableAmount.ToString("#,##0.00") + "\r\n" +
                 "Tax Payable Amount: " + taxFilingProcessingPayments.TaxPayableAmount.ToString("#,##0.00") + "\r\n" +
                 "Payable Due Date: " + taxFilingProcessingPayments.PayableDueDate.ToString("yyyy-MM-dd hh:mm tt") + "\r\n" +
+                GetTaxPayableDeadlineLine(taxFilingProcessingPayments.PayableDueDate, crudAction == Utils.CrudAction.Delete) +
                 "Notes: " + taxFilingProcessingPayments.Notes + "\r\n";
                 if (taxFilingProcessingPayments.BillDetailsFK != null) s1 += "Bill Details: " + taxFilingProcessingPayments.BillDetailsFK.Value.ToString("#,##0.00") + "\r\n";
                 if (taxFilingProcessingPayments.SysRef != null) s1 += "System Reference: " + taxFilingProcessingPayments.SysRef + "\r\n";
 
                 string _Emails = _Subs;
                 string email = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(_Emails, email, "", "", s1, "" + s.ToUpper() + " - Tax Filing Processing Payment", true, "");
+                await Utils.SendMail(_Emails, email, "", "", s1, "" + s.ToUpper() + " - Tax Filing Processing Payment" + GetTaxPayableDeadlineFlag(taxFilingProcessingPayments.PayableDueDate, crudAction == Utils.CrudAction.Delete), true, "");
 
                 _Emails = null;
                 email = null;
                 s1 = null;
             }
             if (_Sms != "")
-                await Utils.SendSMS(_Sms, "Tax Filing Processing Payment: " + s + " Notification", "", "9421", "", "");
+                await Utils.SendSMS(_Sms, "Tax Filing Processing Payment: " + s + " Notification" + GetTaxPayableDeadlineFlag(taxFilingProcessingPayments.PayableDueDate, crudAction == Utils.CrudAction.Delete), "", "9421", "", "");
         }
 
         /// <summary>
@@ -260,6 +335,7 @@
                 "Filing Period: " + taxNotice.FilingPeriod + "\r\n" +
                 "Outstanding Amount: " + taxNotice.OutstandingAmount.ToString("#,##0.00") + "\r\n" +
                 "Payable Due Date: " + taxNotice.PayableDueDate.ToString("yyyy-MM-dd hh:mm tt") + "\r\n" +
+                GetTaxPayableDeadlineLine(taxNotice.PayableDueDate, crudAction == Utils.CrudAction.Delete) +
                 "Notes: " + taxNotice.Notes + "\r\n" +
                 "Location: " + taxNotice.Location + "\r\n" +
                 "Description: " + taxNotice.Description + "\r\n" +
@@ -298,15 +374,16 @@
                 string _Emails = _Subs;
                 string email = prepared_by;
                 // With no attachments the array is empty, and the mail is sent without files.
-                await Utils.SendMail(_Emails, email, "", "", s1, "" + s.ToUpper() + " Notice", true, "", emails.ToArray());
+                await Utils.SendMail(_Emails, email, "", "", s1, "" + s.ToUpper() + " Notice" + GetTaxPayableDeadlineFlag(taxNotice.PayableDueDate, crudAction == Utils.CrudAction.Delete), true, "", emails.ToArray());
 
                 _Emails = null;
                 email = null;
                 s1 = null;
             }
-            // The SMS text names only the client and carries no notice number or amount.
+            // The SMS text names the client and a near or passed deadline; it carries no notice
+            // number or amount.
             if (_Sms != "")
-                await Utils.SendSMS(_Sms, "" + s + " Tax Notice Notification", "", "9421", "", "");
+                await Utils.SendSMS(_Sms, "" + s + " Tax Notice Notification" + GetTaxPayableDeadlineFlag(taxNotice.PayableDueDate, crudAction == Utils.CrudAction.Delete), "", "9421", "", "");
         }
     }
 }
